When test-playing a stage, I can't tell how often balls enter the chucker on each gimmick turn. The shot and entry counts keep running when I step the turn, so the ratio on the ball label mixes turns, and separating them means resetting and counting by hand.

I'd like the T key to start a measurement, once the gimmicks have been fetched. It should shoot the same number of balls at each turn from turn 0, restart the counts for every turn, and report entries over shots per turn in the console and on an optional label. Turn count, shot count and settling time should be inspector settings. Other controls are ignored while it runs, and pressing T again aborts it. The help text should mention the key.

The ball label is the only feedback this controller gives on a board, and it is a single running ratio: TotalInChuckerCount over TotalShootedBallCount. Pressing G advances the turn and pushes it to every gimmick, but does not touch either counter. The two things an editor most wants to relate, the position of the gimmicks and the entry rate, are therefore not connected anywhere.

Suppose the label reads 12/150 at turn 2 and I press G. The gimmicks go to turn 3 and the label still says 12/150. If the next shot goes in, it says 13/151, which describes neither turn. To get a clean figure today I have to stop shooting, wait for the board to empty, press G, press A to zero the counters, shoot some number of balls, wait again and write the ratio down, then repeat that for every turn.

With a measurement run using the defaults of five turns and 100 shots, the same session goes differently. After the first settling wait, turn 0 is applied, the counters go to zero and 100 balls are shot. If 8 of them enter, the reported line is "ターン0:8/100". Turn 1 then starts again from 0/0, so its line depends only on its own shots. The run ends after turn 4 with five comparable lines.

I want the run to be a coroutine, because the work is a sequence: apply a turn, shoot until the count is reached, wait, record, move on. Written as state inside Update, it would need a phase, a timer and an index, all kept in step with the key handling. As a coroutine the order can be read straight from the loop. It does need System.Collections for IEnumerator.

Starting and stopping go through the coroutine's name as a string. That is less pretty than keeping a handle, but name-based stopping only pairs with name-based starting, and it works on old and new Unity releases alike. I can't tell from the code which release the project is on, so the widely supported form is the safer choice.

The balls in the air are the main trap. Shots taken by hand just before T would otherwise land in turn 0's count, so the run waits for the settling time before it applies the first turn. It waits again after the last shot of each turn and before writing the line, so that late entries are credited to the turn that shot them. WaitForSeconds follows the game's time scale, as the physics probably does, so speeding the game up should not shorten the wait relative to the balls.

The settling time is a guess at how long a ball stays on the board, which is why it belongs in the inspector with the turn and shot counts. Five seconds is a starting value, not a measured one. A stage that holds balls longer needs a larger number, otherwise a few entries spill into the next turn. Waiting for the board to be truly empty would be more exact, but nothing this controller uses offers a count of live balls, and I don't want to assume one exists.

Shots have to go through the same path as manual ones. Today the mouse, S and auto branches each carry the same call to ShootBall followed by the same increment, and the run would be a fourth copy. I pull that into one Shoot method. The three branches stay independent, so a frame can still attempt up to three shots, and only a shot ShootBall reports as made is counted. In the run a refused shot costs a frame and is tried again, so a turn always gets its full number of made shots.

While a measurement runs, Update refreshes the label and returns before any other control is read. The alternative is a condition on every key that would corrupt the figures: a manual shot uses up part of the quota, A throws away the count, and G or F moves the gimmicks under the run. One early return covers all of them, including anything placed below it later. Only T is read before it, so aborting stays possible at any point.

The shot power is read from the handle at each shot, as it is now. I considered fixing it when T is pressed, but the handle is probably worked with the mouse, and the editor may only settle its position during the first wait. The catch is that moving it midway makes the turns less comparable. That is up to the person at the controls, and a mouse press no longer fires an extra ball during the run.

T needs the same thing G needs: gimmicks must already be fetched, so its condition carries the same null check. The run's turn changes go through ApplyTurn, which G now uses too, so in both the counter and the gimmicks move together. After a run or an abort the board stays on the last turn applied and the next G continues from there. G itself behaves as before: with the counter at 2, it stores 3 and sends 3.

The per-turn reset uses the same two assignments that A performs, now in ResetShotCounters. It means a run discards whatever the counters held before, and afterwards the label shows the last turn's numbers. If auto is ticked, it resumes once the run is over and the label carries on counting from there, but by then the lines have been written and do not change.

Each line goes to the console as soon as its turn finishes, so aborting at turn 3 still leaves turns 0 to 2 on record. The label is optional, as the ball and help labels are, since existing scenes have nothing assigned to it. It is cleared when a run starts, because an old table beside a new run would be misleading. The line repeats the "entries/shots" form of the ball label, which also avoids dividing by a shot count someone has set to zero.

A check in a test scene should use small numbers, say two turns and three shots. It should see exactly three made shots per turn even when ShootBall refuses some attempts, UpdateTurn receiving 0 and then 1, and two lines each ending in "/3". It should also hold the mouse and press A during the run and find the totals unaffected, press T midway and find that shooting stops and manual control returns, and press T before any fetch and find that nothing happens.

@@ -3,8 +3,11 @@
  * unlocks the handle and disables the player team controller. Update then maps the mouse and keys
  * to shooting balls, resetting shot counters and stepping gimmick turns. Each successful shot adds
  * to the game manager's KPI counters, and the ball label shows chucker entries over shots.
+ * T starts or aborts a measurement, which shoots a fixed number of balls at each turn and reports
+ * the chucker entries turn by turn.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class EditModeController
@@ -25,6 +28,18 @@
 
 	[SerializeField]
 	private tk2dTextMesh help;
+
+	[SerializeField]
+	private tk2dTextMesh result = null;
+
+	[SerializeField]
+	private int measureTurnCount = 5;
+
+	[SerializeField]
+	private int measureShotCount = 100;
+
+	[SerializeField]
+	private float measureSettleSeconds = 5f;
 	
 	[SerializeField]
 	private bool auto;
@@ -32,6 +47,8 @@
 	private GimmickBaseController[] gimmicks;
 
 	private int turn;
+
+	private bool measuring;
 	#endregion
 
 	#region method
@@ -46,6 +63,7 @@
 			sb.AppendLine("S:玉を打つ");
 			sb.AppendLine("G:ターン経過");
 			sb.AppendLine("H:ターンリセット");
+			sb.AppendLine("T:ターン別計測の開始/中止");
 			help.text = sb.ToString();
 		}
 	}
@@ -59,39 +77,39 @@
 
 	void Update ()
 	{
+		// Like G, T does nothing until the gimmicks have been fetched.
+		if (Input.GetKeyDown ( KeyCode.T) && this.gimmicks != null)
+		{
+			this.ToggleMeasure();
+		}
+
+		if (this.measuring)
+		{
+			// Any other control would disturb the counts or the turn being measured.
+			this.UpdateBallLabel();
+			return;
+		}
+
 		if (Input.GetMouseButton(0)) 
 		{
 			// Mouse, S and auto are checked independently, so one frame can attempt up to three
-			// shots. Only shots that ShootBall reports as made are counted.
-			if(pinballController.ShootBall(BallFactory.eBallTag.Normal, handle.HandlePowerRate))
-			{
-				//発射回数をインクリメント
-				AbstractManager <GameManager>.GetInstance().KPI.TotalShootedBallCount++;
-			}
+			// shots.
+			this.Shoot();
 		}
 		
 		if(Input.GetKey(KeyCode.S))
 		{
-			if(pinballController.ShootBall(BallFactory.eBallTag.Normal, handle.HandlePowerRate))
-			{
-				//発射回数をインクリメント
-				AbstractManager <GameManager>.GetInstance().KPI.TotalShootedBallCount++;
-			}
+			this.Shoot();
 		}
 		
 		if(this.auto)
 		{
-			if(pinballController.ShootBall(BallFactory.eBallTag.Normal, handle.HandlePowerRate))
-			{
-				//発射回数をインクリメント
-				AbstractManager <GameManager>.GetInstance().KPI.TotalShootedBallCount++;
-			}
+			this.Shoot();
 		}
 
 		if (Input.GetKeyDown ( KeyCode.A))
 		{
-			AbstractManager<GameManager>.GetInstance ().KPI.TotalShootedBallCount = 0;
-			AbstractManager<GameManager>.GetInstance ().KPI.TotalInChuckerCount = 0;
+			this.ResetShotCounters();
 		}
 		
 		if (Input.GetKeyDown ( KeyCode.F) && this.stageParent != null) 
@@ -112,11 +130,7 @@
 		// one and pushes it to every gimmick.
 		if (Input.GetKeyDown ( KeyCode.G) && gimmicks != null) 
 		{
-			this.turn++;
-			foreach (GimmickBaseController gimmick in gimmicks) 
-			{
-				gimmick.UpdateTurn(this.turn);
-			} 
+			this.ApplyTurn(this.turn + 1);
 		}
 
 		if (Input.GetKeyDown ( KeyCode.H)) 
@@ -126,6 +140,85 @@
 			this.turn = 0;
 		}
 
+		this.UpdateBallLabel();
+	}
+
+	private void Shoot()
+	{
+		// Only shots that ShootBall reports as made are counted.
+		if(pinballController.ShootBall(BallFactory.eBallTag.Normal, handle.HandlePowerRate))
+		{
+			//発射回数をインクリメント
+			AbstractManager <GameManager>.GetInstance().KPI.TotalShootedBallCount++;
+		}
+	}
+
+	private void ResetShotCounters()
+	{
+		AbstractManager<GameManager>.GetInstance ().KPI.TotalShootedBallCount = 0;
+		AbstractManager<GameManager>.GetInstance ().KPI.TotalInChuckerCount = 0;
+	}
+
+	private void ApplyTurn(int newTurn)
+	{
+		this.turn = newTurn;
+		foreach (GimmickBaseController gimmick in gimmicks)
+		{
+			gimmick.UpdateTurn(this.turn);
+		}
+	}
+
+	private void ToggleMeasure()
+	{
+		this.measuring = !this.measuring;
+		if (this.measuring)
+		{
+			this.StartCoroutine("MeasureTurns");
+		}
+		else
+		{
+			this.StopCoroutine("MeasureTurns");
+		}
+	}
+
+	private IEnumerator MeasureTurns()
+	{
+		StringBuilder report = new StringBuilder();
+		if (this.result != null)
+		{
+			this.result.text = string.Empty;
+		}
+
+		// Balls shot before T was pressed must leave the board, or turn 0 would count them.
+		yield return new WaitForSeconds(this.measureSettleSeconds);
+
+		for (int i = 0; i < this.measureTurnCount; i++)
+		{
+			this.ApplyTurn(i);
+			this.ResetShotCounters();
+			while (AbstractManager<GameManager>.GetInstance ().KPI.TotalShootedBallCount < this.measureShotCount)
+			{
+				this.Shoot();
+				yield return null;
+			}
+
+			// Let the last balls land before the turn is recorded.
+			yield return new WaitForSeconds(this.measureSettleSeconds);
+
+			string line = "ターン" + i + ":" + AbstractManager<GameManager>.GetInstance ().KPI.TotalInChuckerCount + "/" + AbstractManager<GameManager>.GetInstance ().KPI.TotalShootedBallCount;
+			Debug.Log(line);
+			report.AppendLine(line);
+			if (this.result != null)
+			{
+				this.result.text = report.ToString();
+			}
+		}
+
+		this.measuring = false;
+	}
+
+	private void UpdateBallLabel()
+	{
 		if (this.ball != null) 
 		{
 			this.ball.text = string.Empty + AbstractManager<GameManager>.GetInstance ().KPI.TotalInChuckerCount + "/" + AbstractManager<GameManager>.GetInstance ().KPI.TotalShootedBallCount;
